When a batch upload hits a problem on one board, the whole run stops there. The remaining boards get nothing, and the error does not say which board caused it. A timeline that cannot be compiled is not named either. One full or unreachable board should not hold back the others: every chosen board should get its attempt, and the window should list each board that failed, with the timeline if one was being sent, and the reason. An uncompilable timeline should be named too, still before any board is touched. The upload must still end as an error, and the saved playback targets must change only when every board finished.

Upload walks the chosen boards in one plain loop. For each it reads the archive, works out which timelines are missing, checks the free space and sends what is left. Nothing in that loop handles an exception, so the first one leaves the method. A failed read, the archive_full exception or a broken transfer on one board therefore ends the work for every board after it, although the boards have nothing to do with each other at this point.

The second half of the problem is what the operator learns. The only text that ties work to a board is the status line set just before a transfer. A failure while reading the archive, or the space check, happens before that line is set for the board in question, so the status still shows the previous board's last transfer, or nothing from this loop at all. Whatever handles the exception further up probably writes its own text for it, and archive_full by itself names no board. Compilation has the same gap: all entries are compiled in one expression, and an exception from one of them does not pass through anything that adds the timeline's name.

Take three boards, A, B and C, and one timeline called Intro that none of them holds, with B short of space. Today A receives Intro, B throws archive_full, C is never contacted, and the last status from the loop reads "A: Intro". With the new lines A receives it, B gets a row starting with "B: ", C receives it as well, and then the archive_full exception leaves the method. If B instead breaks during the transfer, its row starts with "B: Intro: ", because the step text has moved on to the timeline by then.

I handle the failure per board and not per timeline. Once a board stops answering, trying its remaining timelines mostly means waiting for the same failure again, and a full archive is judged for the whole missing set anyway. The cost of going on is that several dead boards each take their own time to fail. I accept that, since the healthy boards are what the operator is waiting for. A retry is cheap too: a board that already holds a timeline with the same sha256 does not get it again.

The exception still has to come out at the end. Swallowing it and writing my own status would bypass the handling the window's command runner presumably has for EspDmxCommandException, including any translated text. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and stack trace. The new rows supply what that exception lacks, namely the board. They use the exception's Message, and whether EspDmxCommandException passes its code on as the message still has to be checked. If it does not, the row still names the board, and the rethrown exception still carries the reason.

Cancellation needs care. Filtering out OperationCanceledException looks natural, but a network timeout often surfaces as a TaskCanceledException, and that is exactly the kind of board failure I want listed. The window is opened for the Wi-Fi route by its callers, so this matters in practice. I test the lifetime token instead: if it is cancelled, the exception escapes at once, as it does now, and no further board is tried. If it is not, the failure belongs to the board.

The playback targets are the tempting place to be clever. Saving only the boards that succeeded would probably drop a temporarily unreachable board from the saved set, and saving all of them would claim a finished upload that did not happen. Today a failure means Save is not reached, and I keep that: the rethrow sits before Save, so the targets change only when every chosen board is done. The class summary should state this, because a partly successful run is now a normal outcome.

For compilation I keep the stop at the first bad timeline, before any board is read. The compile work runs inside Task.Run, so adding the row has to go through the Dispatcher. That does not deadlock, because Upload awaits the task and does not block the UI thread. The rows live in an ItemsControl, which takes no space while empty, inside a scroll area of limited height so that many failures do not push the rest of the window away. They are cleared at the start of each upload, even one that ends at the selection check.

A test should use a fake device service with three boards, the middle one failing. It should pin down that the third is still served, that one row names the middle board, that the first failure is what comes out, and that the saved targets are untouched. A second case should cancel the lifetime token mid-transfer and expect no row and no further board. A third should throw a TaskCanceledException with the token still live and expect a row.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using SoundBoard.App.Services;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Uploads the chosen library timelines to the chosen boards; a board that already holds a timeline's exact
-/// bytes is skipped. The boards of a finished upload become the Wi-Fi playback targets of the DMX buttons.
+/// bytes is skipped. A board that fails is listed with its reason and the other boards still get their upload.
+/// Once every chosen board has finished, they become the Wi-Fi playback targets of the DMX buttons.
 /// </summary>
 public sealed class DmxTimelineBatchWindow : EspCommandWindow
 {
@@ -16,6 +18,7 @@
     private readonly ListBox boards = new() { MinHeight = 120, Margin = new Thickness(0, 4, 0, 12) };
     private readonly ListBox timelines = new() { MinHeight = 160, Margin = new Thickness(0, 4, 0, 12) };
     private readonly ProgressBar progress = new() { Height = 8, Maximum = 100 };
+    private readonly ItemsControl failures = new() { Focusable = false };
     private readonly EspDmxDevice[] preselected;
 
     public DmxTimelineBatchWindow(IEspDmxDeviceService service, EspDmxDevice[] devices, EspDmxTransport route, DmxLibraryService library, bool allowWifiFirmwareUpdate)
@@ -27,6 +30,7 @@
         Title = DesktopText.Get("DMX_BatchTitle");
         Width = 640; Height = 640; MinWidth = 480; MinHeight = 480;
         bottom.Children.Insert(0, progress);
+        bottom.Children.Insert(0, new ScrollViewer { Content = failures, MaxHeight = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         root.Children.Add(new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -55,26 +59,52 @@
         status.Text = DesktopText.Format("DMX_BatchTargets", boards.Items.Count);
     }
 
+    /// <summary>Lists the board or timeline that failed; the rows stay until the next upload starts.</summary>
+    private void ReportFailure(string subject, Exception error) =>
+        failures.Items.Add(new TextBlock { Text = $"{subject}: {error.Message}", TextWrapping = TextWrapping.Wrap });
+
     private async Task Upload()
     {
+        failures.Items.Clear();
         var devices = boards.Items.Cast<CheckBox>().Where(b => b.IsChecked == true).Select(b => (EspDmxDevice)b.Tag).ToArray();
         var entries = timelines.Items.Cast<CheckBox>().Where(b => b.IsChecked == true).Select(b => (DmxLibraryEntry)b.Tag).ToArray();
         if (devices.Length == 0 || entries.Length == 0) { status.Text = DesktopText.Get("DMX_SelectDevice"); return; }
-        var payloads = await Task.Run(() => entries.Select(e => EspLibraryTimelineCompiler.Compile(e, lifetime.Token)).ToArray(), lifetime.Token);
+        var payloads = await Task.Run(() => entries.Select(e =>
+        {
+            try { return EspLibraryTimelineCompiler.Compile(e, lifetime.Token); }
+            catch (Exception ex) when (!lifetime.Token.IsCancellationRequested)
+            {
+                Dispatcher.Invoke(() => ReportFailure(e.Timeline.Name, ex));
+                throw;
+            }
+        }).ToArray(), lifetime.Token);
+        Exception? first = null;
         foreach (var device in devices)
         {
-            var archive = await EspTimelineArchive.ReadAsync(service, device, route, lifetime.Token);
-            var stored = archive.GetProperty("timelines").EnumerateArray().ToDictionary(t => t.GetProperty("id").GetString()!, t => t);
-            var missing = payloads.Where(p => !stored.TryGetValue(p.Id, out var t) || t.GetProperty("sha256").GetString() != p.Sha256).ToArray();
-            if (EspTimelineArchive.Streaming(archive) && EspTimelineArchive.RequiredBytes(archive, missing) > archive.GetProperty("free_bytes").GetInt64())
-                throw new EspDmxCommandException("archive_full");
-            foreach (var payload in missing)
+            var step = device.Name;
+            try
             {
-                status.Text = $"{device.Name}: {payload.DisplayName}";
-                await EspTimelineTransfer.UploadAsync(service, device, payload, stored.TryGetValue(payload.Id, out var old) ? old.GetProperty("revision").GetInt32() : 0,
-                    route, new Progress<int>(p => progress.Value = p), lifetime.Token);
+                var archive = await EspTimelineArchive.ReadAsync(service, device, route, lifetime.Token);
+                var stored = archive.GetProperty("timelines").EnumerateArray().ToDictionary(t => t.GetProperty("id").GetString()!, t => t);
+                var missing = payloads.Where(p => !stored.TryGetValue(p.Id, out var t) || t.GetProperty("sha256").GetString() != p.Sha256).ToArray();
+                if (EspTimelineArchive.Streaming(archive) && EspTimelineArchive.RequiredBytes(archive, missing) > archive.GetProperty("free_bytes").GetInt64())
+                    throw new EspDmxCommandException("archive_full");
+                foreach (var payload in missing)
+                {
+                    status.Text = step = $"{device.Name}: {payload.DisplayName}";
+                    await EspTimelineTransfer.UploadAsync(service, device, payload, stored.TryGetValue(payload.Id, out var old) ? old.GetProperty("revision").GetInt32() : 0,
+                        route, new Progress<int>(p => progress.Value = p), lifetime.Token);
+                }
+            }
+            // A network timeout is also a cancellation exception, so the token decides whether the window is closing.
+            catch (Exception ex) when (!lifetime.Token.IsCancellationRequested)
+            {
+                ReportFailure(step, ex);
+                first ??= ex;
             }
         }
+        // The saved targets stay as they are unless every chosen board has finished.
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         new EspPlaybackTargets(library.Root).Save(devices);
         status.Text = DesktopText.Get("DMX_CoreConfirmed");
     }
